Landing scores are fixed in the ball script. A landing less than 5 x-units from the block centre gives 2 points and every other landing gives 1. The same numbers are copied into both the trigger and the collision landing paths. A scene cannot tune the centre tolerance or the point values. There is also no reward for keeping up a run of centre landings, which is the skill the sideways steering asks for. Please make the tolerance and the point values configurable per ball. Add an optional bonus for consecutive centre landings. The defaults must keep today's scores unchanged.

Today, every landing adds to GameSceneManage.score in the same way, whether OnTriggerEnter or OnCollisionEnter reports it. If the absolute difference between the block's local x and the ball's local x is less than 5, the score rises by 2. Otherwise it rises by 1. The 5, the 2 and the 1 are literals, and both handlers repeat the whole if/else. Changing how scoring feels means editing two copies and keeping them in step. Nothing lets a scene set up the ball differently. Nothing rewards a player who keeps hitting the centre, even though steering the ball onto the block centre is the main thing the player does.

My plan is to expose the tolerance and the two point values as public fields on the component: perfectRange, perfectScore and normalScore. I also add a comboBonus field for runs of centre landings. Public fields fit how the component is already wired up. The example scene adds BallManage with AddComponent and then assigns public fields such as carema_model, score and the stars directly. The new fields sit next to those, so a scene can override them the same way. The defaults are 5, 2, 1 and 0. A scene that never touches them gets exactly the current scoring.

I move the scoring itself into one private method, AddLandingScore, which takes the block x and the ball x. Both handlers call it where the if/else stands today. I do this because the run counter has to be updated on every landing, whichever handler fires. With two inline copies, one would sooner or later forget the counter. The rest of each handler stays as it is. That includes the z snap, the jumpTime, g and speed recomputation, blockIndex, and the star update that only the trigger path does. The collision path still clears isDown first. The shared helper only replaces the two scoring blocks.

The run is tracked in a private int, perfectStreak. On a perfect landing it goes up first. The landing then earns perfectScore plus comboBonus times (perfectStreak − 1). So the first perfect landing of a run earns no bonus, the second earns one comboBonus, the third earns two, and so on. Any non-perfect landing sets the streak to 0 and earns normalScore. I keep the comparison strictly less than, as in the present code. A difference of exactly 5 counts as a normal landing, now as before.

Take ball x 3 over a block at x 0, so the difference is 3. Today this adds 2. With the new defaults it adds 2 + 0 × (streak − 1), which is still 2. Now say a scene sets comboBonus to 1 and the player makes three centre landings in a row. Today they add 2, 2 and 2, for 6 in total. With the new code they add 2, 3 and 4, for 9. A fourth landing at difference 7 adds 1 and resets the run, so the next centre landing is worth 2 again. Ball x 5 over block x 0 adds 1 both today and afterwards.

The run must also break when the ball sinks. FixedUpdate has a branch for y ≤ 5 that raises isPause and clears dTime and Gravity. That is the miss case, so I reset perfectStreak there too. A revive probably resumes from that paused state, and a run should not carry on across a miss. The branch raises isPause, so later fixed steps skip it while the pause lasts, and the reset runs only once. The field starts at 0, and a fresh component is added for each scene, so Start needs nothing extra.

I considered keeping the literals and adding only the bonus. That leaves the tolerance and point values locked, which is half of what's missing. I also considered putting the counter in GameSceneManage next to score. Its reset points are the ball's own landing and sinking events, though, and static state there would outlive the component. Keeping it on the ball matches how dTime and Gravity are handled. I do not make perfectStreak public or static, because nothing outside needs it yet.

For callers nothing changes. blockIndex, isPause and the other statics work the same. The example scene and the tests construct the ball without setting the new fields, so they get the defaults and the same scores. The tests probably assert only on blockIndex. They steer the ball and compare blockIndex, and that does not depend on the score.

I need to fix the comment in OnTriggerEnter that says a landing within 5 x-units scores 2 and any other scores 1. It becomes a note that the scoring follows the new fields, with the defaults giving those values. The summary on OnCollisionEnter says it runs the same landing steps, and that stays true because both handlers now share one helper.

A test should pin down several cases. First, default fields give 2 for a difference under 5 and 1 for a difference of exactly 5 or more. Second, with comboBonus 1, three consecutive centre landings add 2, 3 and 4. Third, a normal landing in between restarts the bonus at zero. Fourth, a non-default perfectRange moves the boundary to the new value, and the comparison stays strict there.

@@ -50,6 +50,24 @@
         // 游戏分数
         public Text score;
 
+        /// <summary>
+        /// A landing whose x lies less than this distance from the block centre counts as a
+        /// perfect landing.
+        /// </summary>
+        public float perfectRange = 5f;
+        /// <summary>
+        /// Points for a perfect landing and for any other landing.
+        /// </summary>
+        public int perfectScore = 2;
+        public int normalScore = 1;
+        /// <summary>
+        /// Extra points per earlier perfect landing in an unbroken run. With the default 0 a run
+        /// earns nothing extra.
+        /// </summary>
+        public int comboBonus = 0;
+        // 连续完美落点次数
+        private int perfectStreak;
+
         // 记录进度比例
         public static int blockIndex;
         // 改变速度
@@ -93,6 +111,8 @@
 
                         dTime = 0;
                         Gravity = Vector3.zero;
+                        // A sunk ball breaks any run of perfect landings.
+                        perfectStreak = 0;
 
                         // The last block sits at z = 100 + (count − 1) × 75, so 120 blocks put it
                         // at 9025. Stopping at or beyond it stores 3 under FuHuoCount.
@@ -175,6 +195,27 @@
         }
 
 
+        /// <summary>
+        /// Adds the points for one landing to GameSceneManage.score. A landing less than
+        /// perfectRange from the block centre on x is perfect and earns perfectScore plus
+        /// comboBonus for each perfect landing directly before it; any other landing earns
+        /// normalScore and ends the run.
+        /// </summary>
+        private void AddLandingScore(float x_block, float x_ball)
+        {
+            if (Mathf.Abs(x_block - x_ball) < perfectRange)
+            {
+                perfectStreak++;
+                GameSceneManage.score += perfectScore + comboBonus * (perfectStreak - 1);
+            }
+
+            else
+            {
+                perfectStreak = 0;
+                GameSceneManage.score += normalScore;
+            }
+        }
+
         // 星星显示情况
         public GameObject star_1, star_2, star_3;
 
@@ -202,17 +243,9 @@
             gameObject.transform.localPosition = new Vector3(x_ball, y_ball, z_block);
 
             // 状态进度赋值
-            if (Mathf.Abs(x_block - x_ball) < 5)
-            {
-                // A landing within 5 x-units of the block centre scores 2; any other landing
-                // scores 1.
-                GameSceneManage.score += 2;
-            }
-
-            else
-            {
-                GameSceneManage.score += 1;
-            }
+            // Scoring follows perfectRange, perfectScore, normalScore and comboBonus; the
+            // defaults give 2 within 5 x-units of the block centre and 1 otherwise.
+            AddLandingScore(x_block, x_ball);
 
             // 方块的距离
             int distance = collision.gameObject.GetComponent<BlockManage>().distance;
@@ -295,15 +328,7 @@
             gameObject.transform.localPosition = new Vector3(x_ball, y_ball, z_block);
 
             // 状态进度赋值
-            if (Mathf.Abs(x_block - x_ball) < 5)
-            {
-                GameSceneManage.score += 2;
-            }
-
-            else
-            {
-                GameSceneManage.score += 1;
-            }
+            AddLandingScore(x_block, x_ball);
 
             // 方块的距离
             int distance = collision.gameObject.GetComponent<BlockManage>().distance;
